The master card tests cover the set/read/delete round trip, but several paths the form offers are not tested. Only setting is tried against a device of another series, and only reading is tried with no reader on the port, so the no-response messages for the other buttons are never checked. Input validation is only tried on slot 2. The round-trip test also leaves a card on the shared stand-in reader. The tests should check the no-response message for every button in both situations and validation on every slot. The round trip should finish by emptying the device and confirming that an empty read reports zero cards.

The round-trip test sets two cards, reads them back, and deletes one of them. It then reads once more, finds 【1】 card and checks that `txtMC1` holds 0000AB12. That is where it stops. The stand-in reader is shared by the "reader" collection, so the last card stays on it. Nothing proves what the form reports when the device holds no cards. The zero-card read is the one count the tests never reach, and it is also the natural way to leave the stand-in clean.

The earlier part of the test already shows how a read fills the slots. After a read of two cards, `chkMC2` is ticked and `chkMC3` is unticked, even though slot 3 had been ticked before. So a read ticks the slots it fills and unticks the rest. After the one-card read, slot 1 should therefore be ticked and slot 2, which the test left ticked before deleting, should be unticked. I will assert both. Because slot 1 is ticked, pressing `btnDeleteMC` again deletes 0000AB12 and should report "删除设备母卡成功。". The following read should report "读取设备母卡成功,设备有【0】张母卡。" and leave `chkMC1` unticked. The message text simply follows the 【2】 and 【1】 pattern already asserted.

`AnotherSeriesGetsNoResponse` only presses `btnConfigMC`. `NoReaderOnThePortGetsNoResponse` only presses `btnReadMC`. Between them, each failure mode is tested on one button, and deletion is tested on neither. I would rather have each situation cover all three buttons with the same table. The set and read texts already appear in the file: "设备无响应，设置设备母卡失败。" and "设备无响应，读取设备母卡失败。". The delete text, "设备无响应，删除设备母卡失败。", follows the same shape. That is probably what the form shows, but it still has to be checked against the form when the tests run.

One option is to copy three `InlineData` lines onto both tests. A single `TheoryData<string, string>` field on `MasterCardTests`, read through `MemberData`, keeps the button/message pairs in one place. That matters because the same three messages describe both failure modes. I use the string "NoResponse" rather than `nameof`, because the file uses nothing newer than optional parameters. `NoReaderTests` points at the field with `MemberType = typeof(MasterCardTests)`.

Setting and deleting pass validation only when a slot is ticked with a number. The validation test shows that an unticked form answers "请选取要操作的母卡。" before it ever touches the port. So both no-response theories tick slot 1 with "1" first. For the read button this does nothing, since validation for read only checks the device. The existing series test already ticked slot 1 with "1" for the set case, so nothing changes there.

`NoReaderTests` lives in a separate class so that it stays outside the reader collection. That means it cannot call the private `Slot` helper. I could write out the two `Ui.Field` calls again, but making `Slot` internal costs one keyword and keeps the helper's rule in one place: a null number leaves the text box alone. Nothing outside the test assembly depends on that helper, so widening it is harmless.

`InputIsValidatedBeforeSending` ticks slot 2 with an empty number and expects "请输入母卡卡号" from set and "请输入母卡卡号。" from delete. The slightly different punctuation is the form's own, and I keep it exactly. Slots 1 and 3 are never tried, so a check that only looked at one slot would pass unnoticed. Making the test a theory over slots 1, 2 and 3 keeps the slot 2 case and adds the other two.

A fresh form must start with every slot unticked for this to work. The existing test shows that it does. After only slot 2 is unticked, the form answers "请选取要操作的母卡。", which could not happen if any other slot started ticked. So with slot 1 or slot 3 as the only ticked, empty slot, the same messages should follow. The rest of the body, which unticks the slot and then clears `MiEntity`, stays as it is, with the slot number replaced by the parameter.

As an example, the slot 3 case ticks `chkMC3`, leaves `txtMC3` empty, and expects "请输入母卡卡号" from set and "请输入母卡卡号。" from delete. It then unticks slot 3 and expects "请选取要操作的母卡。" twice. It ends with the three "请选取要操作的设备。" messages. For the series tests, pressing `btnDeleteMC` on series `ReaderStandIn.Series + 1` with slot 1 holding "1" should give "设备无响应，删除设备母卡失败。". Today the tests never press that button in that situation.

No assertion is dropped or loosened. Every check the three existing facts made is still made by one row of the new theories. The round trip only gains assertions at its end. Theory rows show up as separate cases in the runner, so a failure names the button or slot that broke.

@@ -7,6 +7,14 @@
     [Collection("reader")]
     public class MasterCardTests
     {
+        // Each button and the message it shows when nothing on the port answers for the series.
+        public static readonly TheoryData<string, string> NoResponse = new TheoryData<string, string>
+        {
+            { "btnConfigMC", "设备无响应，设置设备母卡失败。" },
+            { "btnReadMC", "设备无响应，读取设备母卡失败。" },
+            { "btnDeleteMC", "设备无响应，删除设备母卡失败。" },
+        };
+
         static frmMasterCard Open(int series)
         {
             var frm = new frmMasterCard { MiEntity = new MiDev { Caption = "东门", Series = series, Location = "一楼", IsActive = true } };
@@ -14,7 +22,7 @@
             return frm;
         }
 
-        static void Slot(Form frm, int slot, bool check, string cardNo = null)
+        internal static void Slot(Form frm, int slot, bool check, string cardNo = null)
         {
             Ui.Field<CheckBox>(frm, "chkMC" + slot).Checked = check;
             // A null cardNo leaves the text box as it was.
@@ -48,18 +56,30 @@
                 Assert.Equal("删除设备母卡失败。", Ui.Message(frm, "btnDeleteMC"));
                 Assert.Equal("读取设备母卡成功,设备有【1】张母卡。", Ui.Message(frm, "btnReadMC"));
                 Assert.Equal("0000AB12", Ui.Field<TextBox>(frm, "txtMC1").Text);
+                Assert.True(Ui.Field<CheckBox>(frm, "chkMC1").Checked);
+                Assert.False(Ui.Field<CheckBox>(frm, "chkMC2").Checked);
+
+                // The read ticked slot 1 again, so deleting now removes the last card and leaves
+                // the stand-in empty for the other tests in the collection.
+                Assert.Equal("删除设备母卡成功。", Ui.Message(frm, "btnDeleteMC"));
+                Assert.Equal("读取设备母卡成功,设备有【0】张母卡。", Ui.Message(frm, "btnReadMC"));
+                Assert.False(Ui.Field<CheckBox>(frm, "chkMC1").Checked);
             }
         }
 
-        [Fact]
-        public void InputIsValidatedBeforeSending()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InputIsValidatedBeforeSending(int slot)
         {
             using (var frm = Open(ReaderStandIn.Series))
             {
-                Slot(frm, 2, true, "");
+                // A fresh form has every slot unticked, so this slot is the only one in play.
+                Slot(frm, slot, true, "");
                 Assert.Equal("请输入母卡卡号", Ui.Message(frm, "btnConfigMC"));
                 Assert.Equal("请输入母卡卡号。", Ui.Message(frm, "btnDeleteMC"));
-                Slot(frm, 2, false);
+                Slot(frm, slot, false);
                 Assert.Equal("请选取要操作的母卡。", Ui.Message(frm, "btnConfigMC"));
                 Assert.Equal("请选取要操作的母卡。", Ui.Message(frm, "btnDeleteMC"));
                 frm.MiEntity = null;
@@ -69,26 +89,31 @@
             }
         }
 
-        [Fact]
-        public void AnotherSeriesGetsNoResponse()
+        [Theory]
+        [MemberData("NoResponse")]
+        public void AnotherSeriesGetsNoResponse(string button, string message)
         {
             using (var frm = Open(ReaderStandIn.Series + 1))
             {
+                // Slot 1 holds a number so that setting and deleting pass validation and
+                // actually reach the port.
                 Slot(frm, 1, true, "1");
-                Assert.Equal("设备无响应，设置设备母卡失败。", Ui.Message(frm, "btnConfigMC"));
+                Assert.Equal(message, Ui.Message(frm, button));
             }
         }
     }
 
     public class NoReaderTests
     {
-        [Fact]
-        public void NoReaderOnThePortGetsNoResponse()
+        [Theory]
+        [MemberData("NoResponse", MemberType = typeof(MasterCardTests))]
+        public void NoReaderOnThePortGetsNoResponse(string button, string message)
         {
             using (var frm = new frmMasterCard { MiEntity = new MiDev { Series = ReaderStandIn.Series } })
             {
                 frm.Show();
-                Assert.Equal("设备无响应，读取设备母卡失败。", Ui.Message(frm, "btnReadMC"));
+                MasterCardTests.Slot(frm, 1, true, "1");
+                Assert.Equal(message, Ui.Message(frm, button));
             }
         }
     }
